The auto-dock settings keep a separate distance for each desktop edge, and the four can only be changed one by one. Anyone who wants the same distance all round has to set Left, Right, Top and Bottom each time, and missing one leaves the form snapping unevenly. Please add an opt-in setting, editable in the designer, that ties the four together: while it is on, changing any one changes all of them. Switching it on should bring the other three to the Left value; switching it off should leave the values alone. It must be off by default, so existing forms behave as they do today.

The four edge distances are independent integers. The constructor sets FLeft, FRight, FTop and FBottom to 40, and each of the properties Left, Right, Top and Bottom returns its own field and stores whatever it is given into that field alone. Nothing in those accessors relates one edge to another, so a uniform distance is something the user has to maintain by hand.

That is awkward because all four start out equal, and an equal distance is the natural thing to want. With the present setters, assigning 25 to Left on a fresh object gives 25 for Left and 40 for Right, Top and Bottom. To get 25 everywhere takes three more assignments, and forgetting Bottom, say, leaves a 40 behind with nothing to point it out.

I want an option on the object that links the edges. I call it SameDistance, a boolean property backed by FSameDistance, which sits with the other boolean fields. While it is off, each setter stores into its own field exactly as now. While it is on, any of the four setters writes the value to all four fields. On the same fresh object with the option on, assigning 25 to Left then gives 25 for every edge.

The obvious alternative is a fifth integer property that writes all four distances at once. It looks simpler, but its getter has no honest answer when the edges differ: with 10, 20, 30 and 40 it would have to return a made-up number. It would also be a second place holding the same information, which a designer could save alongside the four real values and then replay over them in whatever order it likes. A boolean avoids both problems, because the distances still live only in the four existing properties.

The moment of switching on needs a rule. If turning the option on changed nothing until the next assignment, the object could claim a shared distance while holding four different ones. So the SameDistance setter aligns the edges at once, and I take Left as the source since it is the first of the four. With Left 10, Right 20, Top 30 and Bottom 40, switching on gives 10 on every edge. Assigning 15 to Top afterwards gives 15 on every edge.

Switching off only clears the flag. There is no sensible set of earlier values to go back to, and remembering them would mean more state for little gain. In the example, all four stay at 15, and a later assignment of 50 to Right changes Right only. Setting the option to true when it is already true copies Left over the others again, which has no effect as long as the properties were used to get there.

Loading saved settings is the case I care about most, because the property order is not mine to choose. When the option is on and was set through the properties, the four distances are equal, so the saved values for them are either all 40 or all the same other number. If they are all 40 they may be omitted, and the constructor supplies them. If they are all 25, each one that is read back writes 25, either to its own field or to every field.

The awkward order is the option arriving before Left. Suppose Bottom is read as 25, then SameDistance as true: the edges are aligned to Left, which is still 40 at that point, so Bottom goes back to 40 for a moment. Then Left arrives as 25 and sets all four, and any remaining edges repeat the same number. The end result is 25 everywhere in any order, since every distance that differs from its default of 40 gets written at some point.

The new property defaults to false in the constructor and carries a matching DefaultValue(false) attribute. I use a plain boolean there because the component model compares the attribute's value with the property's value, and a number would not equal a boolean. That way a form that never touches the option has no reason to store anything for it, and its four distances keep going through the unlinked branch.

For the code itself, I do not want the same condition repeated in four setters. A private SetDistance takes the field by reference together with the new value and chooses between storing into that one field and calling SetAllDistances. The SameDistance setter uses SetAllDistances too, so the list of four fields exists once. The helpers are private, and the four properties keep their names, types, attributes and getters. They also gain short summaries, because a setter that can affect its neighbours should say so.

One limit remains. The distance fields are internal, so code in the same assembly could assign FLeft or another of them directly and bypass the link. The docking form probably only reads them, but that still has to be checked, as does any code that copies these settings from one object to another, which would probably need to carry the new flag as well. I add no range check on the distances: the present setters accept any integer, and rejecting some would be a separate decision.

A test should first pin the default: a new object has the option off and 40 on every edge, and assigning 25 to Left leaves the other three at 40. With the option on, it should assign through each of the four properties in turn and check all four getters, since a setter that still stored into its own field alone would only show up that way. It should also cover switching on from 10, 20, 30 and 40, switching off and then changing Right alone, and the loading order where the option is set between Bottom and Left.

@@ -13,7 +13,7 @@
 	/// </summary>
 	public partial class TLMDAutoDockObject : ZALNETOR.Vcl.ZALNETORObject.TLMDObject
 	{
-		internal bool FEnabled, FAfterMove;
+		internal bool FEnabled, FAfterMove, FSameDistance;
 		internal TLMDAutoDockSides FSides, FMoveOut;
 		internal int FLeft, FRight, FTop, FBottom;
 
@@ -35,6 +35,9 @@
 			FRight = 40;
 			FTop = 40;
 			FBottom = 40;
+			// The edges are independent by default, matching the DefaultValue(false) on
+			// SameDistance.
+			FSameDistance = false;
 			FAfterMove = true;
 		}
 		
@@ -108,6 +111,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Property Left determines the distance for the left edge. While SameDistance is on,
+		/// a new value applies to all four edges.
+		/// </summary>
 		[Browsable(true)]
 		[System.ComponentModel.DefaultValue(40)]
 		public int Left
@@ -119,10 +126,14 @@
 			
 			set
 			{
-				FLeft = value;
-			}
-		}
-		
+				SetDistance(ref FLeft, value);
+			}
+		}
+		
+		/// <summary>
+		/// Property Right determines the distance for the right edge. While SameDistance is on,
+		/// a new value applies to all four edges.
+		/// </summary>
 		[Browsable(true)]
 		[System.ComponentModel.DefaultValue(40)]
 		public int Right
@@ -134,10 +145,14 @@
 			
 			set
 			{
-				FRight = value;
-			}
-		}
-		
+				SetDistance(ref FRight, value);
+			}
+		}
+		
+		/// <summary>
+		/// Property Top determines the distance for the top edge. While SameDistance is on,
+		/// a new value applies to all four edges.
+		/// </summary>
 		[Browsable(true)]
 		[System.ComponentModel.DefaultValue(40)]
 		public int Top
@@ -149,10 +164,14 @@
 			
 			set
 			{
-				FTop = value;
-			}
-		}
-		
+				SetDistance(ref FTop, value);
+			}
+		}
+		
+		/// <summary>
+		/// Property Bottom determines the distance for the bottom edge. While SameDistance is on,
+		/// a new value applies to all four edges.
+		/// </summary>
 		[Browsable(true)]
 		[System.ComponentModel.DefaultValue(40)]
 		public int Bottom
@@ -164,8 +183,59 @@
 			
 			set
 			{
-				FBottom = value;
-			}
+				SetDistance(ref FBottom, value);
+			}
+		}
+		
+		/// <summary>
+		/// Property SameDistance links the four edge distances. While it is on, setting Left,
+		/// Right, Top or Bottom sets all of them. Switching it on applies the value of Left to
+		/// the other edges; switching it off keeps the current values.
+		/// </summary>
+		[Browsable(true)]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool SameDistance
+		{
+			get
+			{
+				return FSameDistance;
+			}
+			
+			set
+			{
+				FSameDistance = value;
+				if (FSameDistance)
+				{
+					// Align at once, so that the edges never differ while they are linked.
+					SetAllDistances(FLeft);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Stores a new value for one edge distance, or for all four while SameDistance is on.
+		/// </summary>
+		private void SetDistance(ref int distance, int value)
+		{
+			if (FSameDistance)
+			{
+				SetAllDistances(value);
+			}
+			else
+			{
+				distance = value;
+			}
+		}
+		
+		/// <summary>
+		/// Stores the same value for all four edge distances.
+		/// </summary>
+		private void SetAllDistances(int value)
+		{
+			FLeft = value;
+			FRight = value;
+			FTop = value;
+			FBottom = value;
 		}
 		
 		/// <summary>
